When a video cannot be played, for example because the URL points to a missing file or a format the player rejects, the default video player only logs the message. The clip never counts as finished, so the end callback never fires, and UI music paused for the clip's sound cue stays paused. Screens that wait for the callback hang. A player error while a clip is pending should end that clip the normal way: end sound, resumed music, player hidden and callback fired once. The error log should also name the URL and play token, so the failing clip can be identified.

At present the only reaction to a player error is OnErr writing "video player err:" plus the message. The end of a clip is found in two places. Update returns early while `player.isPrepared` is false, and then calls DoStop only for a prepared player that has stopped. OnLoopReach runs only on loop points of a looping clip. An error during preparation leaves the player unprepared, so neither path ever runs. endEv_ keeps the caller's delegate forever. audioEndUrl also keeps its value, and because PauseUIMusic was called in the play method and ResumeUIMusic is only called from DoStop, the UI music stays paused.

Take DoPlayURL("intro.mp4", tex, cb) where the server has no "intro.webm". The URL becomes "intro.webm" and Prepare is called. The player then reports an error and never reaches the prepared state. Today Update bails out on every frame at the isPrepared check, and cb is never invoked. The credits screen probably waits on that callback, since it starts its video through DoPlayURLLoop with EndPlayVideo as the end callback. With the new OnErr, the same input logs the message together with "url:intro.webm" and the current token. Because endEv_ is set, OnErr stops the player and calls DoStop. DoStop plays the end sound if one was matched, resumes UI music, hides the player and calls cb exactly once.

I put the recovery in OnErr rather than teaching Update to detect a failed prepare. Update cannot tell "still preparing" from "failed to prepare"; the existing isPrepared guard exists precisely so that a slow prepare is not taken for an ended clip. The error event is the one place that knows the clip is dead. I keep the recovery guarded by `endEv_ != null`, so an error with no pending clip only logs, as it does today.

Double firing is not possible. DoStop takes endEv_ and clears it right after logging, before it does anything else. If the error happens after preparation and the player stops, Update and OnErr may both notice. Whichever runs second sees endEv_ as null: Update skips its DoStop, and OnErr returns after logging. Calling `from.Stop()` before DoStop makes sure a half-prepared player does not go on and start later.

There is an ordering problem in both play methods. They call Prepare first and only afterwards store endEv_ and bump playSeq; the loop variant also sets leftLoop afterwards. If the error is reported while Prepare is still on the stack, OnErr would find no pending callback and would log the previous token. I move the assignment of endEv_, the increment of playSeq and, in the loop variant, the setting of leftLoop ahead of Prepare. The returned token is the same value as before, 2 on the first call, and what callers get back is unchanged. If a synchronous error ends the clip inside Prepare, the callback has fired before the method returns. A later Stop(seq) with that token then finds endEv_ null and fires nothing again.

The callback still receives EndReason.Finish, because DoStop has only that reason to pass. Adding a distinct failure reason would change a type that other code depends on, so I leave it out. Callers learn that the clip is over, which is what they need to stop waiting, and the log carries the error detail. The error log keeps its "video player err:" prefix, so anything that searches for it still matches.

The header comment says the end is found in one of two ways and that both paths go through DoStop. With this change there is a third path, so I rewrite that sentence.

A test should play a URL that cannot be opened and check that the end callback fires exactly once, that IsPlaying reads false afterwards and that UI music is resumed when an audio cue matched. A second case should raise an error after a clip has already ended and check that nothing fires. A third should check that an error during a looping clip with the default count of -1 ends it, where today such a clip would otherwise never end.

@@ -2,9 +2,10 @@
  * Plays a video from a URL into a RenderTexture through one shared VideoPlayer, with optional
  * start and end sound effects, and reports the end to a PlayDelegate. Either play method stops the
  * current clip, sets up the player and calls Prepare; prepareCompleted then reaches OnPrepare,
- * which starts playback. The end is found in one of two ways: Update sees a prepared player that
- * has stopped while a callback is pending, or OnLoopReach runs out of loops. Both paths go through
- * DoStop, which clears state, finishes the audio and fires the callback.
+ * which starts playback. The end is found in one of three ways: Update sees a prepared player that
+ * has stopped while a callback is pending, OnLoopReach runs out of loops, or OnErr receives a
+ * player error while a callback is pending. All paths go through DoStop, which clears state,
+ * finishes the audio and fires the callback.
  */
 using System;
 using System.Collections;
@@ -109,7 +110,19 @@
 	}
 	void OnErr(VideoPlayer from, string msg)
 	{
-		Logger.LogError("video player err:" + msg);
+		Logger.LogError("video player err:" + msg + " url:" + from.url
+						+ " seq:" + playSeq.ToString() + " @time:"
+						+ Time.realtimeSinceStartup.ToString());
+
+		// A failed clip never becomes prepared, so Update and OnLoopReach would never see its end
+		// and the caller would wait for its callback forever. End it here instead; DoStop clears
+		// endEv_ first, so the callback fires only once even if Update also sees the stopped player.
+		if(endEv_ == null)
+		{
+			return;
+		}
+		from.Stop();
+		this.DoStop();
 	}
 	void OnReSync(VideoPlayer source, double seconds)
 	{
@@ -180,12 +193,14 @@
 
 
 		player.targetTexture = target;
-		player.Prepare();
+		// The callback and the token are set before Prepare, so an error reported while preparing
+		// already finds a clip to end and logs the token the caller gets back.
 		endEv_ = endEv;
 
 		// The counter starts at 1, so the first call returns 2. Each call makes a new token, so
 		// Stop with an older token cannot end a newer clip.
 		++ playSeq;
+		player.Prepare();
 		return playSeq;
 	}
 
@@ -224,15 +239,17 @@
 		player.targetTexture = target;
 		player.isLooping = true;
 		player.audioOutputMode = VideoAudioOutputMode.None;
-		player.Prepare();
 
 		// The count is of total plays. loopCnt 3 gives leftLoop 2; the first two loop points lower
 		// it to 0, and the third stops playback. The default -1 gives -2, which counting down
-		// never reaches, so the clip loops until stopped.
+		// never reaches, so the clip loops until stopped or a player error ends it.
 		leftLoop = loopCnt - 1;
+		// As in DoPlayURL, the pending state is set before Prepare so an error while preparing can
+		// end this clip.
 		endEv_ = endEv;
 
 		++ playSeq;
+		player.Prepare();
 		return playSeq;
 	}
 
